The report abuse window always shows at most five chat lines, and the number is fixed in the code. When the reported message is older than the last five, it becomes the top row, so the lines that led up to it are never shown or sent with the report. Moderators get no lead-in for the offending line. Designers should be able to set, in the inspector, how many lines are shown and sent as context, and how many of them come before the reported message. With the default settings the window must behave exactly as it does now.

Today `Refresh` chooses which messages to show with `first = Mathf.Max(Mathf.Min(ncs.consoleMessages.Count - 5, ncs.consoleMessages.IndexOf(ReportedMessage)), 0)`. It then loops up to `Mathf.Min(first + 5, ncs.consoleMessages.Count)`. Each message in that range becomes a row and is also added to `context`, which is what `Report` passes to `Dir.acco.AddAbuseReport`. The window size of five therefore appears twice as a literal, and the choice of where the window starts is fixed as well: the latest five lines, or the reported line followed by the four after it. Nothing can be tuned without changing the code.

The second part is the real gap. If someone reacts to an earlier message and the chat then moves on, the reported line is the first row, and the messages just before it are dropped from both the screen and the context that gets stored. That is the part a moderator most likely needs.

I plan two public inspector fields next to the existing serialized references, in the same `[SerializeField] public` style. `contextSize` defaults to 5 and sets how many rows are shown and sent. `linesBeforeReported` defaults to 0 and sets how many lines above the reported one the window starts when it does not already end at the newest message. With 5 and 0 the formula reduces to exactly the present one, so nothing changes unless someone edits the prefab. I considered always centring the reported line instead. That would change the current default behaviour and the content of every report, so it stays opt-in.

The new formula is `first = Max(Min(Count - size, reportedIndex - before), 0)` with the loop bound `Min(first + size, Count)`. The reported message has to stay inside the window. If `Count - size` wins, then `first <= reportedIndex` and `reportedIndex < Count = first + size`. If `reportedIndex - before` wins, `reportedIndex < first + size` holds only when `before < size`. If the clamp to 0 wins, either everything fits or `reportedIndex < before < size`. So `before` must be clamped to `size - 1`, and `size` must be at least 1, or the loop would show nothing and the red row would disappear. I do the clamping inside `Refresh` because the fields can also be set from code at runtime. I also add an `OnValidate` that corrects the values in the editor, so the inspector never displays a combination that `Refresh` quietly overrides.

Here are the numbers. Take 12 messages with the reported one at index 3. With the current code, `first = Max(Min(7, 3), 0) = 3`, so rows 3 to 7 appear and the reported line is at the top. With `contextSize` 5 and `linesBeforeReported` 2, `first = Max(Min(7, 1), 0) = 1`, so rows 1 to 5 appear with the reported line in the middle. If the reported message is index 10 of those 12, `Count - size = 7` is the smaller value in both cases, so rows 7 to 11 appear either way. With `contextSize` 7 and 3 before on the first example, `first = Max(Min(5, 0), 0) = 0`, giving rows 0 to 6.

The red highlighting inside the loop still compares each message with `ReportedMessage`, so it needs no change. The fallback branch is untouched: when the message is not in the log, one red row is shown and `context` stays empty. The explanatory comment above the computation names five as a fixed rule and needs rewriting to describe the configurable window, including its defaults.

One effect is visible to the account side. With a larger `contextSize`, more messages are passed to `AddAbuseReport`. The argument is still the same list of `ConsoleMessage`; only its length depends on the setting. With default values the list is identical to today's. Since `MenuManager` only instantiates the prefab and casts to this controller, existing callers are unaffected.

A test should pin down several cases. The defaults must reproduce the current indices for both a recent and an older reported message. With `linesBeforeReported` greater than zero, the window must start that many lines earlier but never below index 0. The reported message must always be within the shown rows, even for extreme values such as `contextSize` 0 or `linesBeforeReported` larger than `contextSize`. The number of entries in `context` must equal the number of rows built.

@@ -34,6 +34,20 @@
 
 	[SerializeField]
 	public Text textInput;
+
+	/// <summary>
+	/// Maximum number of chat lines shown around the reported message and sent as its context.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	public int contextSize = 5;
+
+	/// <summary>
+	/// How many lines before the reported message the window starts at when the chat has moved on
+	/// past it. Clamped to contextSize - 1 so the reported message always stays visible.
+	/// </summary>
+	[SerializeField]
+	public int linesBeforeReported = 0;
 
 	/// <summary>
 	/// Setting this always rebuilds the rows, and the context that Report sends is whatever the
@@ -103,6 +117,13 @@
 		}
 	}
 	//***************************** MONOBEHAVIORS *****************************\\
+	void OnValidate()
+	{
+		// Keeps the inspector values consistent with what Refresh actually uses.
+		contextSize = Mathf.Max(contextSize, 1);
+		linesBeforeReported = Mathf.Clamp(linesBeforeReported, 0, contextSize - 1);
+	}
+
 	void Update()
 	{
 		// Escape acts like Cancel, so no report is sent.
@@ -125,10 +146,15 @@
 		// A null competition state, or a message missing from its log, falls through to the
 		// single-row branch.
 		if (ncs != null && ncs.consoleMessages.Contains(ReportedMessage)) {
-			// Shows at most five messages: the last five, e.g. 12 messages gives indices 7 to 11, or,
-			// when the reported one is older, it and the four after it; with fewer than five, all are shown.
-			int first = Mathf.Max(Mathf.Min(ncs.consoleMessages.Count - 5, ncs.consoleMessages.IndexOf(ReportedMessage)), 0);
-			for (int i = first; i < Mathf.Min(first + 5, ncs.consoleMessages.Count); i++) {
+			// Shows at most contextSize messages (five by default). Normally those are the last ones,
+			// e.g. 12 messages with five rows gives indices 7 to 11; when the reported one is older the
+			// window starts linesBeforeReported lines above it (none by default, so the reported one and
+			// the four after it). With fewer messages than rows, all are shown.
+			int size = Mathf.Max(contextSize, 1);
+			int before = Mathf.Clamp(linesBeforeReported, 0, size - 1);
+			int reportedIndex = ncs.consoleMessages.IndexOf(ReportedMessage);
+			int first = Mathf.Max(Mathf.Min(ncs.consoleMessages.Count - size, reportedIndex - before), 0);
+			for (int i = first; i < Mathf.Min(first + size, ncs.consoleMessages.Count); i++) {
 				ConsoleMessageRowController row = Instantiate(rowPrefab);
 				row.gameObject.SetActive(true);
 				row.SetRow(ncs.consoleMessages[i]);
